The two-group board tests check the "N 番から表示されません" notice only for the upper group, and only when it overflows. Nothing covers the lower group's own overflow, which should show its notice in textBox16 and leave textBox15 hidden. Nothing covers the exact boundary where nine numbers fill every slot and no notice should appear. The confirm, all-ready and batch tests also never check that both notices stay hidden. A wrong notice on the board could go unnoticed. The tests should cover overflow in both groups, the nine-slot boundary, and hidden notices in the ordinary cases.

Board 09 shows an upper and a lower group, and each fills nine slots on the display. Upper is textBox0 plus textBox11 to textBox18, and Lower is textBox1 plus textBox31 to textBox38. When a group has more waiting numbers than fit, the board shows a notice naming the first number that is left off. `A_ninth_waiting_number_shows_the_group_notice` is the only test of this. It marks upper 1 and 3 to 12 and lower 1 and 2. It then expects "1,3,4,5,6,7,8,9,10" in Upper, textBox15 visible with "11 番から表示されません", and textBox16 hidden.

That test pins down only one direction. It shows that textBox16 stays hidden when the lower group has nothing waiting. It never shows that textBox16 appears when the lower group overflows, or that textBox15 then stays hidden. A fault that routed both groups to textBox15 would still pass. I want a mirror test: upper marks 1 and 2, lower marks 1 and 3 to 12. Lower numbers read as 2000 + n, which the confirm test shows with "2002,2004". So Lower should read "2001,2003,2004,2005,2006,2007,2008,2009,2010", textBox16 should be visible, and textBox15 hidden.

The wording of the lower notice is the one uncertain part. The upper group shows numbers as they are, so "11" is both the mark and the shown value. For the lower group, the notice may name the mark (11) or the shown value (2011). I use Assert.Contains with "11 番から表示されません", which holds for either form and still fixes the suffix and that the notice refers to the eleventh mark. This is a new check, not a weaker one in place of an existing stricter one, and a comment in the test says why Contains is used.

The second gap is the boundary. The overflow test implies the notice needs ten or more fields. With upper 1 and 3 to 12 there are eleven, so it names 11. Marking 1 and 3 to 10 gives exactly nine: Upper reads "1,3,4,5,6,7,8,9,10", the same as in the overflow test, and nothing is left for a notice to name. So both textBox15 and textBox16 should stay hidden. An off-by-one in the slot count, say a comparison that treats nine as too many, passes every current test and fails only this one. I use the same Start arguments as the overflow test, "16=2:会計", so the boundary is the only difference between them.

The existing tests can also check for hidden notices at little cost. In the confirm test, the upper group shows "3,5" and the lower "2002,2004", two fields each, so neither notice should be visible. The all-ready test already asserts textBox15 hidden next to "3000,,,,,,,,". Adding textBox16 there covers the lower group when it has no marks at all. The batch test confirms "300,2200" from the 17 and 18 lines, one field per group with nothing waiting, so both notices should be hidden there too.

I also consider a helper that checks both notices at once. Each use would be only two lines, and the rest of the file writes Find<TextBox>(board, ...).Visible inline, so I follow that style. I leave Mark as it is, since passing 1001 already selects the lower group. I change none of the existing asserts: every current Equal and True stays exactly as written, and each test only gains checks.

The new tests use only what the file already calls: Run, Start, Mark, Click, Display, Texts, Find and the Lower and Upper arrays. The comment in each new test explains how its marks map to slots, in the same way the overflow test's comment does. No existing comment becomes false.

Taken together, the notice behaviour is now pinned from four sides. The upper group overflows while the lower is quiet, and the lower overflows while the upper is quiet. Exactly nine fields show no notice. Ordinary confirms, a full upper group and a batch start show neither notice.

@@ -44,6 +44,9 @@
                 // lower marks 1, 2 and 4 show as 2002 and 2004, so the lower group reads 2000 + n.
                 Assert.Equal("3,5,,,,,,,", Texts(dsp, Upper));
                 Assert.Equal("2002,2004,,,,,,,", Texts(dsp, Lower));
+                // Each group fills only two slots, so neither group notice shows.
+                Assert.False(Find<TextBox>(board, "textBox15").Visible);
+                Assert.False(Find<TextBox>(board, "textBox16").Visible);
                 Assert.Equal("3,5,2002,2004", Texts(board, "button2100", "button2101", "button2200", "button2201"));
                 Assert.Equal(Color.SpringGreen, Find<Button>(board, "button5").BackColor);
                 Assert.Equal(Color.HotPink, Find<Button>(board, "button1004").BackColor);
@@ -83,6 +86,43 @@
         }
 
         [Fact]
+        public void A_ninth_waiting_lower_number_shows_the_notice_beside_the_lower_group()
+        {
+            Run(() =>
+            {
+                Form board = Start("09", "16=2:会計");
+                // The lower group mirrors the upper one: mark 1 stands alone, 3 to 12 wait, and the
+                // nine slots fit 2001 and 2003 to 2010, so the notice shows in textBox16 while the
+                // upper group, with no waiting number, keeps textBox15 hidden.
+                Mark(board, 1, 1, 2);
+                Mark(board, 1001, 1, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12);
+                Click(board, "Button3001");
+                Assert.Equal("2001,2003,2004,2005,2006,2007,2008,2009,2010", Texts(Display(), Lower));
+                Assert.True(Find<TextBox>(board, "textBox16").Visible);
+                // Contains holds whether the notice names the mark as 11 or as its shown 2011.
+                Assert.Contains("11 番から表示されません", Find<TextBox>(board, "textBox16").Text);
+                Assert.False(Find<TextBox>(board, "textBox15").Visible);
+            });
+        }
+
+        [Fact]
+        public void Nine_numbers_fill_the_slots_without_a_notice()
+        {
+            Run(() =>
+            {
+                Form board = Start("09", "16=2:会計");
+                // Mark 1 alone and 3 to 10 waiting are exactly nine numbers, so every slot is used
+                // and nothing is left over for a notice to name.
+                Mark(board, 1, 1, 3, 4, 5, 6, 7, 8, 9, 10);
+                Mark(board, 1001, 1, 2);
+                Click(board, "Button3001");
+                Assert.Equal("1,3,4,5,6,7,8,9,10", Texts(Display(), Upper));
+                Assert.False(Find<TextBox>(board, "textBox15").Visible);
+                Assert.False(Find<TextBox>(board, "textBox16").Visible);
+            });
+        }
+
+        [Fact]
         public void All_upper_numbers_ready_show_the_next_thousand_and_no_waiting_numbers()
         {
             Run(() =>
@@ -97,6 +137,7 @@
                 Click(board, "Button3001");
                 Assert.Equal("3000,,,,,,,,", Texts(Display(), Upper));
                 Assert.False(Find<TextBox>(board, "textBox15").Visible);
+                Assert.False(Find<TextBox>(board, "textBox16").Visible);
             });
         }
 
@@ -112,6 +153,8 @@
                 Assert.Equal(Color.AliceBlue, Find<Button>(board, "button1201").BackColor);
                 Click(board, "Button3001");
                 Assert.Equal("300,2200", Texts(Display(), "textBox0", "textBox1"));
+                Assert.False(Find<TextBox>(board, "textBox15").Visible);
+                Assert.False(Find<TextBox>(board, "textBox16").Visible);
             });
         }
 
